Outside town, a warp stone can only be registered when a Unit-tagged collider touches it. A stone in a crowded spot is therefore unlocked just by brushing past, and a stage the player enters away from its stone stays unregistered.

Designers should be able to choose in the inspector, per stone, whether it is unlocked by touch, by talking, or on arrival in the stage. The talk that unlocks a stone should show the usual effects and message instead of the world map; arrival should register quietly, as towns do. Existing stones and towns must behave as now.

Registration has two routes today. `Start` calls `Binding` when `IsCurrentStageTown` is true, and `OnTriggerEnter2D` calls it when a collider tagged "Unit" enters. Nothing on the component lets a stage author say which of these suits a particular stone, so every stone outside town is a touch stone. `Talk` takes no part in this: its whole body is `ShowWorldMap`, whether or not the address is registered.

The need is a per-stone choice, so a serialized field is the natural form. I use one enum with three values rather than a pair of booleans, because the three moments exclude each other and two flags would permit combinations such as "talk and arrival" that need rules of their own. The initializer is `Touch`, and `Touch` is also the first value, so scenes and prefabs that carry no value for the field keep reacting to touch. The tooltip says that town stages ignore the setting, since that is what an author would otherwise stumble on.

The checks in the trigger handler are the ones talking needs as well: the address must be set, the component must be enabled, and `GetWarpZone` must not already find the address. I move them into `CanActivateWarpZone`, and what follows them, meaning `Binding`, the two child updates and the message, into `ActivateWarpZone`. The alternative is to have `Talk` call `OnTriggerEnter2D`, but that wants a collider and a tag, and talking has neither. Copying the conditions into `Talk` would work too, yet then the rule for what counts as a first activation would live in two places.

For touch, the order of the checks shifts a little: the mode and the tag come first, then the address, the enabled state and the lookup. All of them must still pass before anything happens, and none of the comparisons here changes anything itself; `GetWarpZone` is a lookup and probably has no side effects. Take a `Touch` stone outside town with an unregistered address and a collider tagged "Unit". Under the present lines it reaches `Binding`, updates children 1 and 0 and calls `ShowMessage`. Under the new lines it does the same through `ActivateWarpZone`. With any other tag, both versions do nothing.

Now take the same stone set to `Talk`. Today the walk past it registers the address and shows the message, and a talk opens the map. With the new lines the collider returns at the mode check and the address stays unregistered. The first talk finds `CanActivateWarpZone` true, registers, shows the effects and message, and returns without opening the map. The second talk finds the address registered, so the condition is false and `ShowWorldMap` runs.

Skipping the map on that one talk is deliberate. The center message would probably sit under the world map or compete with it, and the activation is the thing the player should notice. The price is a second talk to travel, paid once per stone and only on stones an author has set this way. On `Touch` and `Arrival` stones the mode comparison fails at once, so talking opens the map exactly as it does now.

`Talk` must not become a dead end when setup fails. If `Start` returns early because there is no save data or no `NPC_Door`, `myAddress` is never assigned. `CanActivateWarpZone` tests for that before it touches `GameSaveData.instance`, so the answer is false without dereferencing a missing save, and the talk falls through to the map. A disabled component behaves likewise: it cannot be activated, but if something still calls `Talk` on it, the map opens as before.

Arrival belongs in `Start`, beside the town case. I make it an `else if`, so a town stage takes its existing branch whatever the mode says and still calls `Binding` unconditionally. The arrival branch goes through `CanActivateWarpZone`, which means a second visit to the stage does not add the address again; I would rather not lean on `AddWarpZone` coping with duplicates, though the town branch suggests it probably does. `ShowEffectObjectOfChild(0)` runs right after, so child 0 picks up the fresh registration.

I considered calling `ActivateWarpZone` on arrival too, so the player would see the message. `Start` is an awkward moment for that: the interface behind the message may not be ready while the stage is still loading, and the player may be far from the stone. The town branch already registers without any announcement, so arrival follows that precedent. The header comment has to change along with this, because it now needs to describe the choice of moment, the talk that does not open the map, and the fact that only touch and talk announce themselves.

Tests should pin each mode against an unregistered address outside town: `Touch` registers on a "Unit" collider and ignores other tags, `Talk` ignores colliders, registers on the first talk and opens the map on the second, and `Arrival` has the address registered once `Start` has run, with no message. Two more are worth having. A town stage with the mode set to `Talk` must be registered after `Start` and open the map on the very first talk, and a stone without an `NPC_Door` must still open the map when talked to.

@@ -1,15 +1,28 @@
 /*
- * Registers this NPC's dungeon address in the save's warp zone list when a Unit-tagged collider
- * first touches it, or right away on start in a town stage; talking opens the world map. The
- * address is copied from an NPC_Door on the same object. Children 0 and 1 are shown only while the
- * address is registered. A first activation also shows a localized center message naming the
- * stage.
+ * Registers this NPC's dungeon address in the save's warp zone list. In a town stage that happens
+ * right away on start; elsewhere activationMode picks the moment: the first touch of a Unit-tagged
+ * collider, the first talk, or the arrival in the stage. Talking opens the world map, except for
+ * the one talk that activates the zone. The address is copied from an NPC_Door on the same object.
+ * Children 0 and 1 are shown only while the address is registered. A first activation by touch or
+ * talk also shows a localized center message naming the stage.
  */
 using I2.Loc;
 using UnityEngine;
 
 public class NPC_WarpZone : Unit
 {
+    // Touch stays the first value and the default, so zones already placed keep reacting to touch.
+    private enum ActivationMode
+    {
+        Touch,
+        Talk,
+        Arrival
+    }
+
+    [SerializeField]
+    [Tooltip("When this zone is registered. Town stages ignore this and always register on start.")]
+    private ActivationMode activationMode = ActivationMode.Touch;
+
     private DungeonAddress myAddress;
 
     void Start()
@@ -30,6 +43,8 @@
 
         if (GameManager.instance.IsCurrentStageTown())
             Binding();
+        else if (activationMode == ActivationMode.Arrival && CanActivateWarpZone())
+            Binding(); // Quiet, like in town: no message while the stage is still starting.
         ShowEffectObjectOfChild(0);
     }
 
@@ -41,31 +56,52 @@
 
     public override void Talk()
     {
+        // The talk that activates the zone shows only the effects and the message, so the world map
+        // does not compete with them. Every later talk opens the map.
+        if (activationMode == ActivationMode.Talk && CanActivateWarpZone())
+        {
+            ActivateWarpZone();
+            return;
+        }
+
         GameManager.instance.ShowWorldMap();
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (myAddress == null)
-            return;
-
-        // An address that is already registered skips the effects and the message, so these appear
-        // only on first activation.
-        if (GameSaveData.instance.warpZoneData.GetWarpZone(myAddress) != null)
-            return; // 현재 주소가 저장된 귀환 목록에 이미 있다면 생략.
-
-        if (enabled == false)
+        if (activationMode != ActivationMode.Touch)
             return;
 
         if (!collision.CompareTag("Unit"))
             return;
 
+        if (CanActivateWarpZone())
+            ActivateWarpZone();
+    }
+
+    // Registers the address and announces it with the effects and the message.
+    private void ActivateWarpZone()
+    {
         Binding();
 
         ShowEffectObjectOfChild(1); // On
         ShowEffectObjectOfChild(0); // Off
 
         ShowMessage();
+    }
+
+    private bool CanActivateWarpZone()
+    {
+        if (myAddress == null)
+            return false;
+
+        if (enabled == false)
+            return false;
+
+        // An address that is already registered skips the effects and the message, so these appear
+        // only on first activation.
+        // 현재 주소가 저장된 귀환 목록에 이미 있다면 생략.
+        return GameSaveData.instance.warpZoneData.GetWarpZone(myAddress) == null;
     }
 
     void ShowEffectObjectOfChild(int index_)
